The scene builder can only produce a 1280 x 720 screen. It hard-codes that size, and every HUD position is a fixed number worked out for it: the right-hand icon columns, the left-hand arrows, heart, dial and hand, the aimer gismos, the borders, the two navigation halves and the steering slides. On a wider or narrower landscape screen, controls drift away from the edges or crowd them.

Callers should be able to ask for any landscape screen size, and the HUD should keep each control the same distance from its edge. Calling build with no arguments must give exactly today's layout. Sizes that cannot work should be refused before anything is reset.

Today build starts by resetting the host and then sets Screen.width to 1280 and Screen.height to 720. Its comment explains that with orthographicSize 5 on the gui camera, 720 pixels span 10 units, so half the width is about 8.9 units, and "the HUD coordinates below follow from this size". The HUD section makes the same claim: x runs -8.9..8.9. Every control near an edge carries a literal worked out from that 8.9. BonC, BonN and BonA sit at 6.2, the top row at 3.8, 5.0, 6.2, 7.4 and 8.4, and the arrows at -7.5, -8.4 and -6.6. The heart and hand are at -8.3, the dial at -7.2, the gismos at -5.8 + 1.2 * i, GClear at -7.0, GKeep at -2.2 and the pointer at -4. The borders are at +-8.9, Nav1 and Nav2 at +-4.45 with a width of 8.9, and the slides at 5.4 and -8.2.

The height side is already independent of the screen. The gui camera is orthographic with size 5, so the visible height is always 10 units. The width in units is the aspect times 10, and the host probably derives the camera's aspect from the Screen values. So only the horizontal positions depend on the screen, and they depend on one number, half the width in units, which is width * 5 / height. The hard-coding puts that number into a couple of dozen literals. If build accepts other sizes, the fix is to compute that one number and measure every edge-bound x from it.

I add two optional parameters to build, width = 1280 and height = 720. The program and the test harness both call SceneBuilder.build() with no arguments, and that still compiles and still means 1280 x 720. An optional parameter is better here than a second overload: there is one path through build, and the default size is stated in the signature.

The half width goes into a new static field, halfW, set in build right after the Screen values. That matches how the file already passes state between stages through statics such as mainCam, guiCam and hud. I round it to a tenth with (int)(width * 50f / height + 0.5f) / 10f. The reason is that 1280 x 720 gives exactly 8.888..., while the existing layout uses 8.9. Rounding to a tenth reproduces 8.9 for the default and for any 16:9 size, so the default layout stays where it is. I use integer truncation of a positive value plus a half rather than a rounding helper, because the file calls nothing like that today and the inputs are always positive once validated.

Two small helpers, fromLeft(d) and fromRight(d), return -halfW + d and halfW - d. Each old literal becomes its distance from the nearer edge at 8.9. BonC 6.2 becomes fromRight(2.7), BonD fromRight(1.5), BonE fromRight(0.5) and the rose fromRight(0.7). The top row becomes fromRight(5.1, 3.9, 2.7, 1.5, 0.5). The arrows become fromLeft(1.4), fromLeft(0.5) and fromLeft(2.3), the heart and hand fromLeft(0.6) and the dial fromLeft(1.7). The gismos become fromLeft(3.1 + 1.2 * i), GClear fromLeft(1.9), GKeep fromLeft(6.7), the pointer fromLeft(4.9), Slide1 fromRight(3.5) and Slide2 fromLeft(0.7). The borders become -halfW and halfW. Nav1 and Nav2 sit at +-halfW / 2 with a box width of halfW, so together they still cover the full HUD width.

GKeep and the pointer do not touch an edge. They belong to the aimer group that starts at the left edge, though: GKeep continues the gismo row one step after Gismo2, and the pointer sits under the gismos. So they move with that group. Controls placed around the centre stay put, among them the score at -2, the frames text at 0 and the header lines. A centred element should stay centred.

An alternative would be to scale every x by halfW / 8.9. That stretches the gaps between icons as well, so on a very wide screen the right column would spread apart while its boxes stay 1 unit. Anchoring to edges keeps the icon spacing the layout was designed with. Only the empty middle grows or shrinks, which is what a designer would do with anchors in the editor.

Portrait and degenerate sizes need a decision. With width below height, halfW drops below 5. BonP at fromRight(5.1) would then cross the centre and run into the score and the left-hand group, so the layout simply does not fit. I refuse such sizes with an ArgumentException when height is not positive or width is smaller than height. Once height is positive and width is at least height, width is positive too, so one condition covers every case. The check comes before Host.Reset, so a refused call leaves the current host untouched rather than half-reset. A square screen is allowed: halfW is 5.0 and the columns still fit, tightly.

Worked through for the default, 1280 x 720 gives 1280 * 50 / 720 = 88.89, plus a half is 89.39, truncated to 89, so halfW is 8.9. BonC is then at 8.9 - 2.7, Slide2 at -8.9 + 0.7 and Nav1 at -4.45 with width 8.9, all matching the old literals. The float subtraction may differ from the literal 6.2f by a rounding step in the last bit, so the test should compare positions with a small tolerance. The existing test probably already does for transform positions, but that still has to be checked.

For a wide phone size, 2340 x 1080 gives 108.33 plus a half, truncated to 108, so halfW is 10.8. BonC lands at 8.1 instead of 6.2, BorderRight at 10.8 and Slide2 at -10.1. The Nav boxes become 10.8 wide at +-5.4. Under the present code that screen cannot be requested at all. Even if Screen were changed afterwards, the right column would sit 1.9 units further from the edge than intended, and the navigation halves would leave 1.9-unit strips at each side that no tap reaches.

Comments that the change makes false have to be fixed. The file header says build "sets a 1280 x 720 screen", and the build comment says the coordinates follow from that size. The HUD banner gives x as -8.9..8.9, and comments next to the code give the column x values, the gismo x values and the border values. Each now describes the edge distance, with the 1280 x 720 value in brackets so a reader can still match it against the old numbers. The header's list of hand-off statics gains halfW, since buildGui reads what build sets.

Nothing else in the file depends on the screen width. The world, the cameras' positions, the controllers and the coin, good and spark masters are all in world units. The layer table that the command code reads is untouched, and so are the names that later stages look up by GameObject.Find.

The tests should pin down four things. A default build keeps every edge-bound position from before. A wide build moves BonC, BorderRight and Slide1 by the expected amounts and widens Nav1 and Nav2 to halfW. A square build still succeeds. A portrait or zero-height request throws without resetting the host.

@@ -1,7 +1,9 @@
 /*
  * Builds the game's scene in code, in four stages: world, cameras, HUD and controllers. Before
- * that, build resets the host, sets a 1280 x 720 screen, registers the layer names and seeds the
- * random generator. Static fields (mainCam, guiCam, hud, ring, home0, tree0, bus and others) hand
+ * that, build resets the host, sets the screen size (1280 x 720 unless the caller asks for another
+ * landscape size), registers the layer names and seeds the random generator. The HUD is laid out
+ * from the screen edges, so it fits any landscape aspect. Static fields (mainCam, guiCam, hud,
+ * ring, halfW, home0, tree0, bus and others) hand
  * objects from one stage to the next, and later stages also find earlier objects by name with
  * GameObject.Find. That makes the stage order binding: cameras before the GUI, which parents to
  * guiCam; the world before the GUI, whose gismos point at home0, tree0 and the bus; and everything
@@ -40,15 +42,29 @@
 		/// Set by buildCameras, then read by buildGui and buildControllers.
 		/// </summary>
 		static Camera mainCam, guiCam;
-
-		public static GameController build()
-		{
+		/// <summary>
+		/// Half the HUD width in units, set by build from the screen size before buildGui places
+		/// anything against the left and right edges.
+		/// </summary>
+		static float halfW;
+
+		/// <summary>
+		/// Builds the scene for a width x height screen; the default is 1280 x 720. Only landscape
+		/// sizes are accepted, since the HUD's corner columns need at least as much width as height.
+		/// </summary>
+		public static GameController build(int width = 1280, int height = 720)
+		{
+			// Checked before Host.Reset, so a refused size leaves the host as it was.
+			if (height <= 0 || width < height)
+				throw new System.ArgumentException("The screen must be landscape, with a positive height: " + width + " x " + height);
 			Host.Reset();
-			// With orthographicSize 5 on the gui camera, 720 pixels span 10 units, so one unit is
-			// 72 pixels and half the width is 640 / 72, about 8.9 units: the HUD coordinates below
-			// follow from this size.
-			Screen.width = 1280;
-			Screen.height = 720;
+			// With orthographicSize 5 on the gui camera, the screen height always spans 10 units,
+			// so one unit is height / 10 pixels and half the width is width * 5 / height units,
+			// rounded to a tenth: 8.9 at 1280 x 720, 10.8 at 2340 x 1080. The HUD coordinates
+			// below are measured from the edges at +-halfW.
+			Screen.width = width;
+			Screen.height = height;
+			halfW = (int)(width * 50f / height + 0.5f) / 10f;
 			// Must come before any layer(name) call, which only finds names registered here.
 			for (int i = 0; i < layers.Length; i++)
 				LayerMask.SetName(8 + i, layers[i]);
@@ -452,9 +468,22 @@
 			guiCam.gameObject.layer = layer("Gui");
 		}
 
-		//	HUD: a unit is 72 pixels at 1280 x 720; x runs -8.9..8.9 and y -5..5 from the screen centre.
+		//	HUD: a unit is height / 10 pixels; y runs -5..5 and x -halfW..halfW from the screen
+		//	centre (x -8.9..8.9 at 1280 x 720).
 
 		static SpriteRenderer ring;
+
+		// An x lying d units in from the left or the right HUD edge, so edge controls keep their
+		// distance from the border on any aspect.
+		static float fromLeft(float d)
+		{
+			return -halfW + d;
+		}
+
+		static float fromRight(float d)
+		{
+			return halfW - d;
+		}
 
 		static GameObject icon(string name, string tag, float x, float y)
 		{
@@ -485,29 +514,31 @@
 			hud = obj("Hud", cam, 0, 0, 1);
 			GuiItems it = gc.items;
 			GuiSprites sp = gc.sprites;
-			// Three columns (x 6.2, 7.4, 8.4) and three rows 1.2 apart at the right edge; each
-			// ring comes from the icon call on its own line.
-			it.bonC = icon("BonC", "IconC", 6.2f, 2.6f); sp.ringC = ring;
-			it.bonD = icon("BonD", "IconD", 7.4f, 2.6f); sp.ringD = ring;
-			it.bonE = icon("BonE", "IconE", 8.4f, 2.6f); sp.ringE = ring;
-			it.bonN = icon("BonN", "IconN", 6.2f, 1.4f); sp.ringN = ring;
-			it.bonT = icon("BonT", "IconT", 7.4f, 1.4f); sp.ringT = ring;
-			it.bonV = icon("BonV", "IconV", 8.4f, 1.4f); sp.ringV = ring;
-			it.bonA = icon("BonA", "IconA", 6.2f, 0.2f); sp.ringA = ring;
-			it.bonL = icon("BonL", "IconL", 7.4f, 0.2f); sp.ringL = ring;
-			it.bonR = icon("BonR", "IconR", 8.4f, 0.2f); sp.ringR = ring;
-			it.bonP = icon("BonP", "IconP", 3.8f, 4.4f);
-			it.bon1 = icon("Bon1", "Icon1", 5.0f, 4.4f);
-			it.bon2 = icon("Bon2", "Icon2", 6.2f, 4.4f);
-			it.bon3 = icon("Bon3", "Icon3", 7.4f, 4.4f);
-			icon("Top", "IconTop", 8.4f, 4.4f);
+			// Three columns 2.7, 1.5 and 0.5 in from the right edge (x 6.2, 7.4, 8.4 at 1280 x
+			// 720) and three rows 1.2 apart; each ring comes from the icon call on its own line.
+			it.bonC = icon("BonC", "IconC", fromRight(2.7f), 2.6f); sp.ringC = ring;
+			it.bonD = icon("BonD", "IconD", fromRight(1.5f), 2.6f); sp.ringD = ring;
+			it.bonE = icon("BonE", "IconE", fromRight(0.5f), 2.6f); sp.ringE = ring;
+			it.bonN = icon("BonN", "IconN", fromRight(2.7f), 1.4f); sp.ringN = ring;
+			it.bonT = icon("BonT", "IconT", fromRight(1.5f), 1.4f); sp.ringT = ring;
+			it.bonV = icon("BonV", "IconV", fromRight(0.5f), 1.4f); sp.ringV = ring;
+			it.bonA = icon("BonA", "IconA", fromRight(2.7f), 0.2f); sp.ringA = ring;
+			it.bonL = icon("BonL", "IconL", fromRight(1.5f), 0.2f); sp.ringL = ring;
+			it.bonR = icon("BonR", "IconR", fromRight(0.5f), 0.2f); sp.ringR = ring;
+			// The top row extends the columns leftwards, 5.1 to 0.5 in from the right edge (x 3.8
+			// to 8.4 at 1280 x 720).
+			it.bonP = icon("BonP", "IconP", fromRight(5.1f), 4.4f);
+			it.bon1 = icon("Bon1", "Icon1", fromRight(3.9f), 4.4f);
+			it.bon2 = icon("Bon2", "Icon2", fromRight(2.7f), 4.4f);
+			it.bon3 = icon("Bon3", "Icon3", fromRight(1.5f), 4.4f);
+			icon("Top", "IconTop", fromRight(0.5f), 4.4f);
 			// GetComponent looks only on the icon object itself, so it returns the icon's sprite,
-			// not the one on its Ring child.
-			sp.arrowUp = icon("ArrowUp", "IconUp", -7.5f, 0.2f).GetComponent<SpriteRenderer>(); sp.ringUp = ring;
-			sp.arrowDn = icon("ArrowDown", "IconDown", -7.5f, -1.8f).GetComponent<SpriteRenderer>(); sp.ringDn = ring;
-			sp.arrowLt = icon("ArrowLeft", "IconLeft", -8.4f, -0.8f).GetComponent<SpriteRenderer>(); sp.ringLt = ring;
-			sp.arrowRt = icon("ArrowRight", "IconRight", -6.6f, -0.8f).GetComponent<SpriteRenderer>(); sp.ringRt = ring;
-			it.rose = obj("Rose", hud, 8.2f, -1.4f);
+			// not the one on its Ring child. The arrow cross sits 0.5 to 2.3 in from the left edge.
+			sp.arrowUp = icon("ArrowUp", "IconUp", fromLeft(1.4f), 0.2f).GetComponent<SpriteRenderer>(); sp.ringUp = ring;
+			sp.arrowDn = icon("ArrowDown", "IconDown", fromLeft(1.4f), -1.8f).GetComponent<SpriteRenderer>(); sp.ringDn = ring;
+			sp.arrowLt = icon("ArrowLeft", "IconLeft", fromLeft(0.5f), -0.8f).GetComponent<SpriteRenderer>(); sp.ringLt = ring;
+			sp.arrowRt = icon("ArrowRight", "IconRight", fromLeft(2.3f), -0.8f).GetComponent<SpriteRenderer>(); sp.ringRt = ring;
+			it.rose = obj("Rose", hud, fromRight(0.7f), -1.4f);
 			spr(it.rose);
 			it.score = obj("Score", hud, -2, 4.4f);
 			text(it.score);
@@ -515,14 +546,14 @@
 			gc.frames.frequency = text(it.frames);
 
 			// Hearts quit (Esc), and beat while the car is damaged.
-			it.heart = icon("Heart", "IconHeart", -8.3f, 4.4f);
+			it.heart = icon("Heart", "IconHeart", fromLeft(0.6f), 4.4f);
 			gc.health.heartGearR1 = spr(obj("GearR1", it.heart, -0.2f, 0));
 			gc.health.heartGearR2 = spr(obj("GearR2", it.heart, -0.2f, 0));
 			gc.health.heartBodyR1 = spr(obj("BodyR1", it.heart, 0.2f, 0));
 			gc.health.heartBodyR2 = spr(obj("BodyR2", it.heart, 0.2f, 0));
 
 			// The dial opens the dialog about the aim; its rings, symbols and filler.
-			it.dialog = icon("Dial", "IconDial", -7.2f, 2.8f);
+			it.dialog = icon("Dial", "IconDial", fromLeft(1.7f), 2.8f);
 			GuiIcon2 dial = gc.icons.dial;
 			dial.go = it.dialog;
 			dial.ring1 = obj("Ring1", dial.go);
@@ -537,35 +568,37 @@
 			gc.icons.center.sym = spr(gc.icons.center.go);
 
 			// The hand tool: picked on the hand icon, dropped on a gismo of the aimer tablet.
-			it.hand = icon("Hand", "IconHand", -8.3f, 1.4f);
+			it.hand = icon("Hand", "IconHand", fromLeft(0.6f), 1.4f);
 			gc.icons.hand.go = it.hand;
 			gc.icons.hand.sym = it.hand.GetComponent<SpriteRenderer>();
-			gc.icons.ghand.go = obj("GHand", hud, -8.3f, 1.4f, -0.05f);
+			gc.icons.ghand.go = obj("GHand", hud, fromLeft(0.6f), 1.4f, -0.05f);
 			gc.icons.ghand.sym = spr(gc.icons.ghand.go);
 			gc.icons.ghand.sym.enabled = false;
 			// Needs buildWorld to have run, for home0, tree0 and bus.
 			ObjectInfo[] aims = { home0, tree0, bus.GetComponent<ObjectInfo>() };
 			ga.chooser.gismos = new GuiGismo[aims.Length];
 			for (int i = 0; i < aims.Length; i++) {
-				// Gismos at x -5.8, -4.6 and -3.4; gismo gives each the Gismo layer and a
-				// GismoInfo, whose oi is set next.
-				GameObject g = gismo("Gismo" + i, -5.8f + 1.2f * i, 3.2f);
+				// Gismos 3.1, 4.3 and 5.5 in from the left edge (x -5.8, -4.6 and -3.4 at 1280 x
+				// 720); gismo gives each the Gismo layer and a GismoInfo, whose oi is set next.
+				GameObject g = gismo("Gismo" + i, fromLeft(3.1f + 1.2f * i), 3.2f);
 				g.GetComponent<GismoInfo>().oi = aims[i];
 				ga.chooser.gismos[i] = new GuiGismo();
 				ga.chooser.gismos[i].go = g;
 			}
-			// Built like the aim gismos, but its GismoInfo gets no oi.
-			gc.icons.gclear.go = gismo("GClear", -7.0f, 3.2f);
+			// Built like the aim gismos, but its GismoInfo gets no oi. GClear, GKeep and the
+			// pointer belong to the aimer group, so they keep their distance from the left edge
+			// too: GKeep one step after the last gismo, the pointer below the gismos.
+			gc.icons.gclear.go = gismo("GClear", fromLeft(1.9f), 3.2f);
 			gc.icons.gclear.sym = gc.icons.gclear.go.GetComponent<SpriteRenderer>();
-			gc.icons.gkeep.go = obj("GKeep", hud, -2.2f, 3.2f);
+			gc.icons.gkeep.go = obj("GKeep", hud, fromLeft(6.7f), 3.2f);
 			gc.icons.gkeep.sym = spr(gc.icons.gkeep.go);
-			ga.pointer.go = obj("Pointer", hud, -4, 2.2f);
+			ga.pointer.go = obj("Pointer", hud, fromLeft(4.9f), 2.2f);
 			spr(ga.pointer.go);
 
 			// Gauges sit by the left border; CarsControl places them for the finger count.
-			gc.borders.left = obj("BorderLeft", hud, -8.9f, 0);
-			// The borders sit at the HUD edges, x +-8.9 and y +-5.
-			gc.borders.right = obj("BorderRight", hud, 8.9f, 0);
+			gc.borders.left = obj("BorderLeft", hud, -halfW, 0);
+			// The borders sit at the HUD edges, x +-halfW (+-8.9 at 1280 x 720) and y +-5.
+			gc.borders.right = obj("BorderRight", hud, halfW, 0);
 			gc.borders.up = obj("BorderUp", hud, 0, 5);
 			gc.borders.down = obj("BorderDown", hud, 0, -5);
 			gc.adapt.items = new GameObject[] { gc.borders.left, gc.borders.right };
@@ -600,16 +633,18 @@
 				gd.browser.rows[i] = text(row);
 			}
 
-			// Navigation areas behind the icons: left half nav1, right half nav2.
-			box(obj("Nav1", hud, -4.45f, 0, 0.4f), 8.9f, 10, 0.1f).tag = "IconNav1";
-			box(obj("Nav2", hud, 4.45f, 0, 0.4f), 8.9f, 10, 0.1f).tag = "IconNav2";
+			// Navigation areas behind the icons: left half nav1, right half nav2, each halfW wide
+			// and centred in its half, so together they cover the whole HUD width.
+			box(obj("Nav1", hud, -halfW * 0.5f, 0, 0.4f), halfW, 10, 0.1f).tag = "IconNav1";
+			box(obj("Nav2", hud, halfW * 0.5f, 0, 0.4f), halfW, 10, 0.1f).tag = "IconNav2";
 
 			// Steering slides (slide 1 turns, or also speeds with one finger; slide 2 speeds)
 			// and the steering wheel.
 			GameObject slides = obj("SteerSlides", cam, 0, 0, 1);
 			// rx and ry are half sizes: Slide1's box is 2.4 x 1.8 and Slide2's 0.4 x 2.4.
-			slide(slides, "Slide1", "SteerBoxH", 5.4f, -3.4f, 1.2f, 0.9f);
-			slide(slides, "Slide2", "SteerBoxV", -8.2f, -3.4f, 0.2f, 1.2f);
+			// Slide1 centres 3.5 in from the right edge, Slide2 0.7 in from the left.
+			slide(slides, "Slide1", "SteerBoxH", fromRight(3.5f), -3.4f, 1.2f, 0.9f);
+			slide(slides, "Slide2", "SteerBoxV", fromLeft(0.7f), -3.4f, 0.2f, 1.2f);
 			// SceneDynamic was made by buildCameras and is found by name.
 			GameObject wheel = obj("SteerWheel", GameObject.Find("SceneDynamic"));
 			foreach (string s in new string[] { "Joy0", "Joy1", "Wheel", "Car0", "Car1", "Car2" })
